The two connection tests each spell out the same handler set-up over the loopback address and the same ping request with its 200 limit. The second test also mixes its retry counting with the scenario it describes. Anyone who adjusts the connection time-out or the ping limit has to find and change both copies, and the tests can drift apart unnoticed. Please have the set-up and the ping stated once, so that each test body reads as its own scenario. Every existing check, limit and failure message must stay as it is.

Both tests need an OperationHandler that talks to a local TCP endpoint, and both build it in one long expression: an EthernetAdapter on IPAddress.Loopback with a two-second TimeSpan, wrapped together with LtcContext(). The only thing that really differs is the port. The silent-listener test takes it from the listener's LocalEndpoint, the dropped-link test from server.Start(). A reader has to compare the two lines piece by piece to find that out.

The request is repeated in the same way. The time-out test calls GetResponseWithoutRequestData<PingReply> with CommandId.Ping, CancellationToken.None and 200, then deconstructs the result to get the error. The dropped-link test makes the identical call inside a local function and reads Item2 instead. So one operation is written in two styles, and the value 200 stands in two places that have to agree only by convention. If one of them changes, nothing points to the other.

I want three private static helpers next to LtcContext, which already plays this role for the context. CreateHandler takes a port and returns the handler, Ping takes a handler and returns the ErrorCode, and CountFailedPings pings until one succeeds and returns how many failed first. The first two remove real duplication. The third has a single caller, but it takes the loop, its counter and its bound out of the middle of the test, so the body reads as: ping succeeds, drop the connections, count the failures, check the outcome.

An alternative is to hold the handler in a field set up by the test class constructor. That fits badly, because the port is known only once the endpoint in question is running, and each test starts a different kind of endpoint. Passing the port as an argument keeps the order visible: endpoint first, handler second. It also leaves the using declaration in each test, so ownership and the point of disposal stay where they are now. I also leave the try and finally around the listener alone; it occurs once, and replacing it is not part of this clean-up.

The retry bound is the place where a careless move could change behaviour, so I keep the expression as it stands. The counter is incremented before the comparison. With three failed pings followed by a success, the present loop evaluates 1 < 20, 2 < 20 and 3 < 20, leaves with failed equal to 3, and the check for failed > 0 passes. With the helper, the same three comparisons run and 3 is returned into the local of the same name, so that check sees the same value.

At the other end, if no ping ever succeeds, the nineteenth failure still passes as 19 < 20 and the twentieth evaluates 20 < 20, which fails the assertion with "no reconnect". That holds for the present loop and for the helper alike. If the very first ping after the drop succeeds, both give 0 and the test fails at failed > 0, as it should, because then the dropped link was never noticed. The helper must therefore return the count and not merely wait for success.

For the time-out case, take a listener on port 50000 that never writes anything. Today the test builds the adapter for 50000 with two seconds, pings with 200 and expects ErrorCode.Timeout. Afterwards CreateHandler(50000) builds the same adapter with the same two seconds, and Ping passes the same 200, so the expected value is compared with the error of an identical request. The client is still accepted between creating the handler and sending the ping, which matters for a test about an endpoint that accepts and stays silent.

Little else has to move. The comment on the allowed number of failures travels with the loop it explains, and the comment about the connection being held open stays beside the accepted client. The subscription to OnConnectionStatusChanged still comes before the first ping, so the list of statuses is filled from the same moment. The helpers are private, so nothing outside the class can come to depend on them, and they use only types the tests already use.

No new test case is needed, since the two existing ones exercise every helper: both go through the handler creation and the ping, and the dropped-link test goes through the counting. What they have to keep pinning down is the Timeout result, the initial Success, at least one failure after the drop, and the Disconnected status with Connecting right after it. All of those assertions remain in the test bodies; only the bound on retries sits in a helper, where a failure still carries its own message.

@@ -26,6 +26,39 @@
 {
     private static Context LtcContext() => new(BoilerControllerType.Ltc3200, null) { ConnectedBoilerVersion = new Version(53, 4, 5, 14) };
 
+    /// <summary>
+    /// Creates a handler for the loopback endpoint on the given port.
+    /// </summary>
+    private static OperationHandler CreateHandler(int port)
+    {
+        var adapter = new EthernetAdapter(IPAddress.Loopback, port, TimeSpan.FromSeconds(2));
+        return new OperationHandler(adapter, LtcContext());
+    }
+
+    /// <summary>
+    /// Sends one ping with a short limit and returns its error code.
+    /// </summary>
+    private static ErrorCode Ping(OperationHandler handler)
+    {
+        var (_, error) = handler.GetResponseWithoutRequestData<PingReply>(MessageBuilderDefs.CommandId.Ping, CancellationToken.None, 200);
+        return error;
+    }
+
+    /// <summary>
+    /// Pings until one succeeds and returns how many failed before it.
+    /// </summary>
+    private static int CountFailedPings(OperationHandler handler)
+    {
+        var failed = 0;
+        while (Ping(handler) != ErrorCode.Success)
+        {
+            // Up to 19 failed pings are allowed; the twentieth failure ends the test.
+            Assert.True(++failed < 20, "no reconnect");
+        }
+
+        return failed;
+    }
+
     [Fact]
     public void Request_TimesOutWhenTheControllerDoesNotAnswer()
     {
@@ -34,13 +67,11 @@
         listener.Start();
         try
         {
-            using var handler = new OperationHandler(new EthernetAdapter(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, TimeSpan.FromSeconds(2)), LtcContext());
+            using var handler = CreateHandler(((IPEndPoint)listener.LocalEndpoint).Port);
             // The connection is accepted and held open, but nothing is ever written to it.
             using var silent = listener.AcceptTcpClient();
 
-            var (_, error) = handler.GetResponseWithoutRequestData<PingReply>(MessageBuilderDefs.CommandId.Ping, CancellationToken.None, 200);
-
-            Assert.Equal(ErrorCode.Timeout, error);
+            Assert.Equal(ErrorCode.Timeout, Ping(handler));
         }
         finally
         {
@@ -53,19 +84,13 @@
     {
         using var server = new LegacyControllerServer();
         var port = server.Start();
-        using var handler = new OperationHandler(new EthernetAdapter(IPAddress.Loopback, port, TimeSpan.FromSeconds(2)), LtcContext());
+        using var handler = CreateHandler(port);
         var statuses = new List<ConnectionStatus>();
         handler.OnConnectionStatusChanged += (_, e) => statuses.Add(e.Status);
-        ErrorCode Ping() => handler.GetResponseWithoutRequestData<PingReply>(MessageBuilderDefs.CommandId.Ping, CancellationToken.None, 200).Item2;
-        Assert.Equal(ErrorCode.Success, Ping());
+        Assert.Equal(ErrorCode.Success, Ping(handler));
 
         server.DropConnections();
-        var failed = 0;
-        while (Ping() != ErrorCode.Success)
-        {
-            // Up to 19 failed pings are allowed; the twentieth failure ends the test.
-            Assert.True(++failed < 20, "no reconnect");
-        }
+        var failed = CountFailedPings(handler);
 
         Assert.True(failed > 0);
         Assert.Contains(ConnectionStatus.Disconnected, statuses);
